The simulation tests only ever work with signals that are set or being set. The simulator's process image has the door, the E-stop and the And all at 1, so an input read from the wrong byte looks correct, and nothing shows a set input being cleared by a later start. The recorded template only rises from 0 to 1 and never falls. We want these tests to tell the signals apart, to cover starting the simulation again on a changed image, and to follow a recorded output up and back down. Existing coverage must stay.

The simulation test writes a process image of 20 bytes and sets bytes 0, 1 and 18 to 1 before it clicks the simulation button. It then expects both of the And's inputs to be 1 and the post FE's first input to be 1. Every value it looks at is the same, so the assertions prove that something set has arrived but not where it came from.

Take a fault in which both inputs of the And are filled from byte 0. With the present image that gives 1 and 1, which is what the test expects, so it passes. The same goes for a swap of the two bytes, and for a post FE input taken from the door instead of the And. These are the mistakes one would expect in code that maps a flat byte array onto connected pins.

With an image of door 1, E-stop 0 and And 0, the expected And inputs are 1 and 0 and Motor on is 0. The byte 0 fault now gives 1 and 1 and fails on the second input. A swap gives 0 and 1 and fails as well. A post FE input that follows the door gives 1 where 0 is expected.

I want three rows, each with exactly one of the three signals set. The row with only the And set matters most to me, because it is inconsistent on purpose: two cleared inputs cannot make an And true. If Motor on comes out as 1 there, the value was taken from the image and not worked out again by the editor from the And's inputs. A consistent image could never show that difference.

A cleared expectation is weak on a fresh station, though, since an input that was never written probably reads 0 anyway. So each row starts the simulation twice in the same station. The first start uses the inverse of the row, the button stops it, and the second start uses the row itself. For the row 1, 0, 0 the first image is 0, 1, 1, so the second start has to raise the door and clear both the E-stop and Motor on. Values left over from the first run would fail.

That also covers the restart, which the existing test leaves out: it ends as soon as the button has stopped the simulation. Starting again after changing something is the ordinary use of a toggle button. Between the two starts I check that the editor has left simulation mode, otherwise the third click could be stopping instead of starting, and the inputs would be compared in the wrong state.

I considered turning the existing test into a theory over the image instead. It also steps the simulator five cycles, compares the configuration stream and reads the error space, and none of that depends on the three signals. Repeating it for every row would cost time and make a failure harder to read. A separate theory that only looks at inputs says what it is about, and the long test keeps its one pass through everything.

Both tests then need the same station in debug mode, the same drawing with the Or behind the And, the same WinForms online view and the same image layout. The image length depends on the drawing: 18 bytes for the pre FE, one for the And and one for the Or. If the two were copied they could drift apart, so the station, the drawing, the image and the input assertions each go into a small private helper. The long test calls them with 1, 1, 1 and still checks the same three inputs against the same values.

I leave the cycle count out of the new theory. The simulator is shared by the whole process, as the collection attribute says, and the long test runs it for five cycles. Whether configuring it resets the count is something I would rather not rest a second test on. The theory never steps the simulator, so it adds no cycles that the long test's expectation of 0 could trip over. It does have to reset the static debug mode setting in a finally block, as the existing test does.

The order of the door and E-stop bytes I take from the comment on the image, which names the door first. That the drawing connects them to the And's inputs in the same order is an inference, and probably right. It should be checked when the theory first runs, because the old values could not have revealed a difference.

The template test has the same blind spot in time. It records the And's output at 0, then at 1 from three cycles on, and stops there. The file holds a row starting with 3 and ending in 0x00, then a row starting with 1 and ending in 0x01. A recorder that only noticed rising values, or a dispatcher that could only set an output, would pass.

Recording a third step at five cycles with the output back at 0 closes that. The leading number reads as the length of the step in cycles, with 1 for the last, so the second row should now start with 2 and still end in 0x01, and a new last row should start with 1 and end in 0x00. The expectation that the last row counts one cycle is therefore kept, only on the row that is now last. I take the recording times as counted from the start, which fits the 3 in the first row.

On playback the present test clears the output before the first dispatch and then expects 0, so that value would be there even if nothing had been written. Setting the output to 1 beforehand makes the 0 at one cycle a real result of the dispatch. After the rise at three cycles I look at four cycles, where the value must still be 1 because the second step lasts two, and at five cycles, where it must be back at 0. That pins both ends of the middle step.

The comment about the file says the second step holds what changed; with three steps it has to speak of the later ones. All of this stays within the tests, and no behaviour of the editor or the simulator is meant to change. If a new row fails, I would read it first as a finding about the mapping or the restart, after ruling out the byte order I inferred, and not soften the expectation to fit.

@@ -38,32 +38,19 @@
         {
             try
             {
-                // The simulation button is on the toolbar in the editor's debug mode.
-                using (var station = new Station(environment: e => { e.SupportedFEs = new List<SupportedFE>(); e.UseDebugMode = true; }))
+                using (var station = SimulationStation())
                 {
-                    // Door closed and E-stop into an And onto Motor on, an Or after the And: the bits are the head
-                    // module's, inputs the outputs of its pre FE, outputs the inputs of its post FE.
-                    var and = station.DrawLogic();
-                    var or = station.Place(Station.Or, 460, 300);
-                    station.Connect(and.GetOutputPoint(0), or.GetInputPoint(0));
-                    // The online data view in its WinForms (debug) form: the other one is WPF (Mono has none).
-                    Dorreren.LogicEditor.Start.WithoutWpf.UseWinFormsOnlineView(station.Form);
+                    var andFE = DrawAndThenOr(station);
                     var button = Item(station, "simulationMode");
                     var monitor = (IOnlineMonitor)station.Editor;
 
-                    // The simulator's process image as the program leaves it, one byte a Bool8 output: the pre FE's
-                    // 18 (Door closed and E-stop set), the And's (set), the Or's; the post FE has none.
-                    var image = new byte[20];
-                    image[0] = image[1] = image[18] = 1;
-                    nessy_saWrite(ProcessData, new byte[] { 0, 0, (byte)image.Length, 0 }.Concat(image).ToArray());
+                    WriteImage(door: 1, eStop: 1, and: 1);
                     button.PerformClick();
                     Assert.True(station.Editor.IsSimulationMode);
                     Assert.Equal(DeviceOnlineStates.OperationMode.Simulation, monitor.DeviceOperationState);
                     // The values reach the inputs through the head module: the And's from the pre FE, the post FE's
                     // (Motor on) from the And.
-                    var andFE = (IFEBase)and.FunctionBlockConfiguration.FunctionElementRI;
-                    Assert.Equal(new object[] { (byte)1, (byte)1 }, andFE.Inputs.Take(2).Select(i => ((IFEBasicType)i).Value));
-                    Assert.Equal((byte)1, ((IFEBasicType)station.HeadModule.PostFE.Inputs[0]).Value);
+                    AssertInputs(station, andFE, door: 1, eStop: 1, and: 1);
                     Assert.Equal((Exec, 0), Device());
                     Assert.Equal(station.Editor.GetDorrerenConfigStream(), nessy_saRead(ConfigData, new byte[4]).Skip(1));
 
@@ -87,6 +74,47 @@
                     button.PerformClick();
                     Assert.False(station.Editor.IsSimulationMode);
                     Assert.Equal(DeviceOnlineStates.OperationMode.Offline, monitor.DeviceOperationState);
+                    station.NoDialogs();
+                }
+            }
+            finally
+            {
+                EditorAreaSettings.UseDebugMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Each start takes each input from its own byte of the process image, set or cleared. Motor on is what the image
+        /// holds for the And, even where the And's inputs would give something else (the last row).
+        /// </summary>
+        [Theory]
+        [InlineData((byte)1, (byte)0, (byte)0)]
+        [InlineData((byte)0, (byte)1, (byte)0)]
+        [InlineData((byte)0, (byte)0, (byte)1)]
+        public void SimulationMode_EachStart_TakesEachInputFromItsByteOfTheProcessImage(byte door, byte eStop, byte and)
+        {
+            try
+            {
+                using (var station = SimulationStation())
+                {
+                    var andFE = DrawAndThenOr(station);
+                    var button = Item(station, "simulationMode");
+
+                    // The first start has the inverse image: the second one has to change every input.
+                    byte notDoor = (byte)(1 - door), notEStop = (byte)(1 - eStop), notAnd = (byte)(1 - and);
+                    WriteImage(notDoor, notEStop, notAnd);
+                    button.PerformClick();
+                    Assert.True(station.Editor.IsSimulationMode);
+                    AssertInputs(station, andFE, notDoor, notEStop, notAnd);
+                    button.PerformClick();
+                    Assert.False(station.Editor.IsSimulationMode);
+
+                    WriteImage(door, eStop, and);
+                    button.PerformClick();
+                    Assert.True(station.Editor.IsSimulationMode);
+                    AssertInputs(station, andFE, door, eStop, and);
+                    button.PerformClick();
+                    Assert.False(station.Editor.IsSimulationMode);
                     station.NoDialogs();
                 }
             }
@@ -116,18 +144,22 @@
                     templates.NewSimulationStep(0);
                     output.Value = (byte)1;
                     templates.NewSimulationStep(3 * cycle);
+                    output.Value = (byte)0;
+                    templates.NewSimulationStep(5 * cycle);
                     templates.SaveTimeStampList(dir, SimulationTemplateFileType.Csv);
 
-                    // Every pin of the And is a Bool8 (type 20); the first step holds them all, the second what changed.
+                    // Every pin of the And is a Bool8 (type 20); the first step holds them all, the later ones what changed.
                     var file = Directory.GetFiles(dir).Single();
                     var lines = File.ReadAllLines(file);
                     var pins = lines[0].Split(';').Length - 1;
                     Assert.Equal("TypeID" + string.Concat(Enumerable.Repeat(";20", pins)), lines[0]);
                     Assert.EndsWith(";Out", lines[1]);
                     Assert.Matches("^3(;0x0[01]){" + (pins - 1) + "};0x00$", lines[2]);
-                    Assert.Equal("1" + new string(';', pins) + "0x01", lines[3]);
-
-                    output.Value = (byte)0;
+                    Assert.Equal("2" + new string(';', pins) + "0x01", lines[3]);
+                    Assert.Equal("1" + new string(';', pins) + "0x00", lines[4]);
+
+                    // Set, so that the 0 of the first step has to be written.
+                    output.Value = (byte)1;
                     var dispatcher = station.Get<ISimulationTemplateDispatcher>();
                     Assert.True(dispatcher.LoadTemplate(file, SimulationTemplateFileType.Csv));
                     var column = dispatcher.GetTemplateValueNameList(20).Last().Key;
@@ -136,6 +168,11 @@
                     Assert.Equal((byte)0, output.Value);
                     dispatcher.DispatchRegisteredSimulationValues(3 * cycle);
                     Assert.Equal((byte)1, output.Value);
+                    // The second step lasts two cycles, the third takes the value back.
+                    dispatcher.DispatchRegisteredSimulationValues(4 * cycle);
+                    Assert.Equal((byte)1, output.Value);
+                    dispatcher.DispatchRegisteredSimulationValues(5 * cycle);
+                    Assert.Equal((byte)0, output.Value);
                     station.NoDialogs();
                 }
             }
@@ -143,6 +180,44 @@
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>A station with the simulation button, which is on the toolbar in the editor's debug mode.</summary>
+        private static Station SimulationStation() =>
+            new Station(environment: e => { e.SupportedFEs = new List<SupportedFE>(); e.UseDebugMode = true; });
+
+        /// <summary>
+        /// Door closed and E-stop into an And onto Motor on, an Or after the And: the bits are the head module's, inputs
+        /// the outputs of its pre FE, outputs the inputs of its post FE. Returns the And's function element.
+        /// </summary>
+        private static IFEBase DrawAndThenOr(Station station)
+        {
+            var and = station.DrawLogic();
+            var or = station.Place(Station.Or, 460, 300);
+            station.Connect(and.GetOutputPoint(0), or.GetInputPoint(0));
+            // The online data view in its WinForms (debug) form: the other one is WPF (Mono has none).
+            Dorreren.LogicEditor.Start.WithoutWpf.UseWinFormsOnlineView(station.Form);
+            return (IFEBase)and.FunctionBlockConfiguration.FunctionElementRI;
+        }
+
+        /// <summary>
+        /// Writes the simulator's process image for DrawAndThenOr, one byte a Bool8 output: the pre FE's 18 (Door closed
+        /// and E-stop first), the And's, the Or's; the post FE has none.
+        /// </summary>
+        private static void WriteImage(byte door, byte eStop, byte and)
+        {
+            var image = new byte[20];
+            image[0] = door;
+            image[1] = eStop;
+            image[18] = and;
+            nessy_saWrite(ProcessData, new byte[] { 0, 0, (byte)image.Length, 0 }.Concat(image).ToArray());
+        }
+
+        /// <summary>The And's two inputs and the post FE's (Motor on) hold these values.</summary>
+        private static void AssertInputs(Station station, IFEBase andFE, byte door, byte eStop, byte and)
+        {
+            Assert.Equal(new object[] { door, eStop }, andFE.Inputs.Take(2).Select(i => ((IFEBasicType)i).Value));
+            Assert.Equal(and, ((IFEBasicType)station.HeadModule.PostFE.Inputs[0]).Value);
         }
 
         /// <summary>The simulator's state and the cycles it ran.</summary>
